The ghost-ship hit run feels flat. Pooled ships appear at one fixed pace and the hit counter pops by the same amount on every fish, so the last fish before the finale looks just like the first. Make the run build up: as more of its fishes are counted, ships should come more often, up to twice today's pace, and the counter's pop should grow from about today's size to a clearly larger one. The last fish group belongs to the finale and should not hold the build-up back. Payouts, hit totals and per-fish delays must stay as they are.

The hit run has two visible rhythms, and both are constants. StartCreateShip sends out a ship and then waits 0.2 seconds, whatever else is going on. Each counted fish sets Hit_Obj to a scale of 1.3 and tweens it back to 1 over 0.1 seconds. Neither value looks at HitCount, so the counter goes up while the picture around it stays equally busy. That is the gap: the sequence knows how far along it is but never shows it.

What I need first is a measure of progress. TotalHitCount is the obvious candidate, but it starts at -1 and then takes in every group, including the last one. The last group is paid out by the final stage and is not counted fish by fish. Dividing by TotalHitCount would therefore leave the run well short of full strength whenever that last group is large, and the build-up would peak at a different level for every kill.

Dividing group indexes would be cheaper, since CurrentHit_Index and Hits_Count already exist. However, it moves in steps: with two groups in the run, progress would be 0 for the whole first group and one half for the whole second. The counter goes up per fish, so I want the build-up to do the same. I keep a separate fish total, RunHitCount, that covers only the groups before the last.

CalculateGold is the natural home for that total. It already walks every group and adds its fish count to TotalHitCount, so a second sum beside it, skipped for the last index, costs nothing and reads the same data. It has to start from zero on each call, because the component is probably reused for one kill after another. I leave TotalHitCount alone, including its start at -1.

Progress is then HitCount divided by RunHitCount, clamped to the range 0 to 1. If there is only one group, nothing comes before the last, RunHitCount is 0 and the division has no meaning. In that case the progress is 0, which gives exactly 0.2 seconds and 1.3, the values used now. The clamp keeps both results inside their limits even if more fishes were ever counted than the total expects.

Take groups of 3, 2 and 4 fishes. RunHitCount is 5, while TotalHitCount ends at 8. Under the present lines, the second fish and the fifth fish both pop the label to 1.3, and ships are 0.2 seconds apart at both moments. With the new lines, progress at the second fish is 0.4, so the pop is 1.42 and the wait is 0.16 seconds. At the fifth fish progress is 1, the pop is 1.6 and the wait is 0.1 seconds. Had I divided by TotalHitCount, the fifth fish would only have reached 0.625.

There are two small timing details. HitCount goes up before the pop is set, so even the first fish is slightly above 1.3: in the example its progress is 0.2 and the pop is 1.36. That matches a pop that starts at about today's size, and it lets the last fish land exactly on the upper limit. The spawner works out its wait once per ship, so a fish counted in the middle of a wait only affects the next one. The delay is at most 0.2 seconds and nobody will notice it.

The faster pace has a cost. At full progress ten ships start per second instead of five, so more of them are alive together. InGameBossEffectPoolComponent instantiates its ships under ShipPool, so the pool will probably grow larger than it does now, and the peak should be checked on a weak device. This is why I stop at twice the present pace. depth_Z also drops by one per ship and is passed to each ship's Play, so a long run reaches lower values than before; it still has to be checked that the ships draw properly at those depths.

I put the four limits in constants next to the spawner's state, because they are what a designer will want to tune, and a bare 0.2 in the loop would hide half of the pair. Reading them from a config row would be more flexible, but that needs data outside this class, which is too much for a visual ramp. The summary on the spawner promises a ship every 0.2 seconds, and the comment above the pop promises 1.3, so both need new wording.

A test should fix the progress for the 3, 2, 4 example at fish 0, 2 and 5, giving 0, 0.4 and 1, and should cover the single-group case, where the result stays 0 however many fishes are counted. It should also check that Hit_Gold_List and TotalHitCount come out the same as before for the same kill data. The delays from currentTimeList are not touched, so the counting itself keeps its length and only what is drawn around it changes.

@@ -112,6 +112,11 @@
         /// </summary>
         private int HitCount;
         private int TotalHitCount;
+        /// <summary>
+        /// Fish count of all groups before the last, i.e. the HitCount at which the hit run is
+        /// complete; set by CalculateGold and used by GetHitProgress.
+        /// </summary>
+        private int RunHitCount;
         private TweenAlpha Hit_tweenAlpha;
         private GameObject First_Ship;
         private tk2dSpriteAlpha hitAlpha;
@@ -436,6 +441,7 @@
             // Starts at -1, so after the loop it holds the total fish count minus one, e.g. groups
             // of 3 and 2 give 4.
             TotalHitCount = -1;
+            RunHitCount = 0;
 
 
             long sum = 0;
@@ -451,6 +457,12 @@
                 
                 TotalHitCount += info.Dragon.WildFishes[i].Fishes.count;
 
+                // The last group is paid by PlayFinal, so it takes no part in the build-up.
+                if (i < info.Dragon.WildFishes.count - 1)
+                {
+                    RunHitCount += info.Dragon.WildFishes[i].Fishes.count;
+                }
+
                 sum += everygold;
 
                 Hit_Gold_List.Add(sum);
@@ -807,8 +819,35 @@
         int depth_Z;
 
         /// <summary>
-        /// Spawns one pooled ship every 0.2 s; the depth value starts at 0 and drops by one per
-        /// ship.
+        /// Seconds between two spawned ships at the start and at the end of the hit run.
+        /// </summary>
+        private const float ShipInterval_Start = 0.2f;
+        private const float ShipInterval_End = 0.1f;
+
+        /// <summary>
+        /// Scale the hit label pops to at the start and at the end of the hit run.
+        /// </summary>
+        private const float HitPop_Start = 1.3f;
+        private const float HitPop_End = 1.6f;
+
+        /// <summary>
+        /// How much of the hit run has been counted, from 0 to 1. E.g. groups of 3, 2 and 4 fishes
+        /// give RunHitCount 5, so a HitCount of 2 returns 0.4. With a single group there is nothing
+        /// to build up to and the result stays 0.
+        /// </summary>
+        private float GetHitProgress()
+        {
+            if (RunHitCount <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp01((float)HitCount / RunHitCount);
+        }
+
+        /// <summary>
+        /// Spawns pooled ships, one every 0.2 s at first and one every 0.1 s once the hit run is
+        /// fully counted; the depth value starts at 0 and drops by one per ship.
         /// </summary>
         private IEnumerator StartCreateShip()
         {
@@ -825,7 +864,8 @@
 
                 ghostShipComponent.Play(info.Y, info.Index, depth_Z);
                 
-                yield return new WaitForSeconds(0.2f);
+                // Read once per ship, so a newly counted fish shortens the next wait.
+                yield return new WaitForSeconds(Mathf.Lerp(ShipInterval_Start, ShipInterval_End, GetHitProgress()));
 
                 depth_Z--;
             }
@@ -916,9 +956,10 @@
 
                 Hit_Count_Label.text = HitCount.ToString();
 
-                // Each fish pops the label to 1.3 and tweens it back to 1 over 0.1 s; the previous
-                // tween is killed first so they don't overlap.
-                Hit_Obj.transform.localScale = Vector3.one * 1.3f;
+                // Each fish pops the label and tweens it back to 1 over 0.1 s; the pop grows from
+                // about 1.3 to 1.6 along the hit run. The previous tween is killed first so they
+                // don't overlap.
+                Hit_Obj.transform.localScale = Vector3.one * Mathf.Lerp(HitPop_Start, HitPop_End, GetHitProgress());
 
                 if (t1 != null)
                 {
